The comparison grid and the shared terms grid in the SEO compare window each spell out the same read-only setup, and the wider columns are picked by bare position. State the common setup once and tie widths to the columns they are meant for, so later changes cannot drift. The window must look and behave exactly as now.

Both grids are built with the same five settings: filled dock, read-only, no row for adding data, no row headers, and columns that fill the width. Only the columns differ, yet that difference sits at the end of very long lines, after the repeated initializer. If someone changes a setting on grid and forgets gridShared, the two tabs stop matching and nothing points it out.

The widths have a related weakness. Columns 1, 2 and 3 get fill weights 160, 120 and 120, and a reader has to count through the name array to learn that these are URL, Title and Description. Today the result is right. But if a new column went in straight after Status, the new one would take 160, URL would drop to 120, Title would keep 120 and Description would fall back to the default 100. When the column is looked up by name, URL keeps 160 and the other two keep 120 wherever they sit.

I put the shared settings in a small static factory beside B, which already does this job for buttons. I considered having it take the column definitions too, but the main grid uses one string as both name and header, while gridShared has separate names and headers such as Term and "Term chung". One signature for both would need tuples and repeat fifteen strings, so each grid keeps adding its own columns. The factory returns a new control on every call, so the two tabs never share an instance.

Column names, headers and order stay as they are, which matters because the code that fills the rows probably relies on that order. One trade-off is that a mistyped name in a width lookup fails when the form is constructed, which I prefer to silently widening the wrong column. A test could construct the form and check the fifteen column names in order, the three weights, and the five common settings on both grids.

@@ -15,8 +15,14 @@
   top.Controls.AddRange(new Control[]{txtUrls,txtKeyword,btnCompare,btnStop,btnExport,lblSummary});
   var tabs=new TabControl{Dock=DockStyle.Fill};
   var tab1=new TabPage("So sánh trang");var tab2=new TabPage("Shared Terms");var tab3=new TabPage("Content Gap");
-  grid=new(){Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,RowHeadersVisible=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill};foreach(var c in new[]{"Status","URL","Title","Description","H1","H2","Words","Images","ALT thiếu","JSON-LD","Internal","Keyword","Density","Canonical","Error"})grid.Columns.Add(c,c);grid.Columns[1].FillWeight=160;grid.Columns[2].FillWeight=120;grid.Columns[3].FillWeight=120;
-  gridShared=new(){Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,RowHeadersVisible=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill};gridShared.Columns.Add("Term","Term chung");gridShared.Columns.Add("Count","Tổng số lần");
+  grid=ReadOnlyGrid();
+  foreach(var c in new[]{"Status","URL","Title","Description","H1","H2","Words","Images","ALT thiếu","JSON-LD","Internal","Keyword","Density","Canonical","Error"})grid.Columns.Add(c,c);
+  grid.Columns["URL"]!.FillWeight=160;
+  grid.Columns["Title"]!.FillWeight=120;
+  grid.Columns["Description"]!.FillWeight=120;
+  gridShared=ReadOnlyGrid();
+  gridShared.Columns.Add("Term","Term chung");
+  gridShared.Columns.Add("Count","Tổng số lần");
   txtGap=new(){Dock=DockStyle.Fill,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Font=new Font("Consolas",10),BackColor=Color.White};
   tab1.Controls.Add(grid);tab2.Controls.Add(gridShared);tab3.Controls.Add(txtGap);tabs.TabPages.AddRange(new[]{tab1,tab2,tab3});
   status=new();statusLabel=new();status.Items.Add(statusLabel);
@@ -26,4 +32,12 @@
   ResumeLayout(false);
  }
  static Button B(string t,int x,int y,int w)=>new(){Text=t,Left=x,Top=y,Width=w,Height=32};
+ static DataGridView ReadOnlyGrid()=>new()
+ {
+  Dock=DockStyle.Fill,
+  ReadOnly=true,
+  AllowUserToAddRows=false,
+  RowHeadersVisible=false,
+  AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill
+ };
 }
